Two tests stop at the first awkward input. The state AI test shows that an unlisted state such as Idle leaves currentState alone, but not whether it moves the recorded transition time, or what happens on a return to a listed state afterwards. The depth texture test covers only one disable. It never re-enables, and never adds the component to an object that already has a Camera. These edge cases should be pinned down.

The state AI test walks the animator through Walk, then Attack, then Idle. After the Idle frame it checks two things: no state method ran, and currentState still reads Attack. It says nothing about timeSinceLastTransition at that point. That field holds a clock stamp rather than an elapsed span, so an AI that wrongly re-stamps it on an unlisted state would pass today. The test also never leaves Idle. The path from an unlisted state back to a listed one is where a stale currentState could hide a real change. So I extend the test past its end. It stays in Idle for a second frame, then returns to Walk.

With 0.25 s frames the stamps follow from the existing timeline. Walk starts at t 0.25 and Attack at t 0.75. Idle covers the frames ending at 1.0 and 1.25. Under the lines as they stand, nothing checks the stamp during Idle. Under the new lines, timeSinceLastTransition must still read 0.75 after both Idle frames, and attacks must still be 1. Setting "Base Layer.Walk" and running one more frame must then give currentState "Walk", walks 3 and a stamp of 1.5. That frame counts as a change from Attack, which is what currentState held. I keep the existing Idle asserts exactly as they are and only append after them.

The depth texture test adds EnableDepthTexture and sees Depth. It disables the component and sees None, then moves on. Toggling is the obvious edge. The mode is probably set in OnEnable and cleared in OnDisable, and a set-once-in-Awake version would pass the current test but fail on re-enable. So the test enables the component again and expects Depth, then disables it again and expects None. These lines sit directly after the existing disable check, so they reuse depth and cam, and the comment above those checks stays true.

The second edge is an object that already carries a Camera. The existing comment says adding the component "brings a Camera". That is probably a required-component relation, and it should reuse a Camera that is already present rather than add another. I create the camera with Add<Camera>, then add EnableDepthTexture to its game object. The test checks three things: GetComponents<Camera> holds a single entry, the component's own GetComponent<Camera> is that same camera, and its mode is Depth. GetComponents is already used the same way in the sword test for the single AudioSource, so nothing new is called.

The sword test already checks that one component reuses another; the camera case follows that pattern and does not reach into the implementation. I considered testing a state name with no layer prefix. I leave it out, because nothing in this file says what the AI should record for it. No existing check is loosened, and both tests still begin from Host.Reset. Neither touches static state outside it, so nothing needs restoring afterwards.

@@ -189,6 +189,18 @@
 		// Idle is not in stateList, so no method runs and currentState stays at Attack.
 		Assert.True(ai.walks == 2 && ai.attacks == 1);
 		Assert.Equal("Attack", ai.currentState);
+		// An unlisted state is no transition either: the clock time of the change to Attack stays,
+		// also over a second frame in Idle.
+		Assert.Equal(0.75f, ai.timeSinceLastTransition);
+		Host.Frame(0.25f);
+		Assert.Equal(0.75f, ai.timeSinceLastTransition);
+		Assert.Equal(1, ai.attacks);
+		// Back to Walk after Idle counts as a change from Attack, stamped at t 1.5.
+		anim.SetState("Base Layer.Walk");
+		Host.Frame(0.25f);
+		Assert.Equal("Walk", ai.currentState);
+		Assert.Equal(3, ai.walks);
+		Assert.Equal(1.5f, ai.timeSinceLastTransition);
 	}
 
 	[Fact]
@@ -347,6 +359,19 @@
 		Assert.Equal(DepthTextureMode.Depth, cam.depthTextureMode);
 		depth.enabled = false;
 		Assert.Equal(DepthTextureMode.None, cam.depthTextureMode);
+		// Enabling it again brings Depth back, and a second disable clears it again.
+		depth.enabled = true;
+		Assert.Equal(DepthTextureMode.Depth, cam.depthTextureMode);
+		depth.enabled = false;
+		Assert.Equal(DepthTextureMode.None, cam.depthTextureMode);
+
+		// On an object that already has a Camera, the component uses that one instead of adding
+		// a second.
+		Camera own = Add<Camera>("own camera");
+		EnableDepthTexture onOwn = own.gameObject.AddComponent<EnableDepthTexture>();
+		Assert.Single(own.gameObject.GetComponents<Camera>());
+		Assert.Same(own, onOwn.GetComponent<Camera>());
+		Assert.Equal(DepthTextureMode.Depth, own.depthTextureMode);
 	}
 
 	[Fact]
